Assigning a handler reference on the grid filter dialog description is not recorded as a change. DialogOpeningRef, FilterChangingRef and FilterChangedRef hold the new string, but the description is never told that anything is different. If a handler is attached, swapped or cleared after the description has been processed once, that change can go unnoticed and the client may keep using the old handler or none at all. Every assignment to any of the three, including null, should mark that property as dirty under its own name. The values read back must stay as they are today.

The three handler references, DialogOpeningRef, FilterChangingRef and FilterChangedRef, are auto-properties today. Their setters store the string and do nothing else. The comment inside DialogOpeningRef says so openly: handler refs are plain strings with no dirty tracking. That describes a gap more than a design, because a description exists to carry state to something else, and a value that changes silently is easy to miss at the other end.

The cause is simply the form of the properties. An auto-property has no setter body, so there is nowhere to call MarkDirty. The base class probably offers MarkDirty so that whoever consumes the description can tell which properties have been touched, and the ordinary options such as ActualPixelScalingRatio probably report through it already. A handler reference matters just as much: if the dialog's opening handler is swapped, the client has to hear about it, or the wrong callback runs.

Take FilterChangingRef set to "onChanging" on a fresh description. Under the present lines the getter returns "onChanging" and no property is reported as changed. Under the new lines the getter still returns "onChanging", and MarkDirty("FilterChangingRef") has been called as well. Now set DialogOpeningRef to "openA" and later to null. At present both assignments pass unrecorded, so a consumer that relies on dirty names can keep "openA" alive. Afterwards each of the two assignments marks "DialogOpeningRef", and the second leaves null in place to be picked up.

I give each reference its own private string field and write the getter and setter out in full. The setter stores the value first and calls MarkDirty afterwards, so anything that reacts to the mark straight away reads the new string and not the old one. The name passed is the C# property name, which for these three is also the text in the ClientName attribute visible on DialogOpeningRef. There is therefore no question of which of two spellings to use there, though the other two deserve a glance to confirm the same.

One alternative is to mark the property only when the new string differs from the stored one. I decide against that. It would make an explicit null assignment on a fresh description invisible, since the field already starts as null, and someone who assigns null deliberately may want exactly that to be sent. Marking on every assignment is the simpler rule and at worst reports a property whose value happens to be the same. Another option is a shared helper that stores and marks, but for three short setters it would hide more than it saves.

Very little changes for existing code. The property names, types and attributes stay, so assignments and object initialisers still compile. The class still has no constructor of its own in this change, and the metadata registration, which creates the description with a parameterless new, gets the same object as before. An untouched reference still reads as null, because a string field starts out as null just as the hidden storage of an auto-property does. The one difference a caller can notice is that assigning a handler reference now leaves the description dirty.

One point still has to be checked outside these lines: how the consumer of dirty names treats members carrying NativeProperty. I expect it to look the name up as it would any other, but if it skips such members, the mark is harmless and the consumer needs its own fix. The comment in DialogOpeningRef also has to change, since its first sentence becomes false. The remark that the metadata maps the reference to the client event dialogOpening stays true and useful, so I keep that part.

A test should create a description, assign each of the three references in turn, and check that the value reads back and that exactly the matching name is marked. That last part guards against the likeliest slip here, a name copied from one setter into the next. A second case should assign a handler and then null, clearing the dirty state in between if the base class allows it, and expect the property to be marked again. A third should confirm that a fresh description reads null for all three.

@@ -32,6 +32,21 @@
         /// Backing field for <see cref="ActualPixelScalingRatio"/>.
         /// </summary>
         private double _actualPixelScalingRatio;
+
+        /// <summary>
+        /// Backing field for <see cref="DialogOpeningRef"/>.
+        /// </summary>
+        private string _dialogOpeningRef;
+
+        /// <summary>
+        /// Backing field for <see cref="FilterChangingRef"/>.
+        /// </summary>
+        private string _filterChangingRef;
+
+        /// <summary>
+        /// Backing field for <see cref="FilterChangedRef"/>.
+        /// </summary>
+        private string _filterChangedRef;
 
         #endregion
 
@@ -115,10 +130,17 @@
         [ClientName("DialogOpeningRef")]
         public string DialogOpeningRef
         {
-            // Handler refs are plain strings with no dirty tracking. The metadata maps this one to
-            // the client event dialogOpening.
-            get;
-            set;
+            // The metadata maps this ref to the client event dialogOpening.
+            get
+            {
+                return _dialogOpeningRef;
+            }
+            set
+            {
+                _dialogOpeningRef = value;
+                // Marked on every assignment, so that clearing a handler with null is tracked too.
+                MarkDirty("DialogOpeningRef");
+            }
         }
 
           
@@ -129,8 +151,15 @@
         [ClientName("FilterChangingRef")]
         public string FilterChangingRef
         {
-            get;
-            set;
+            get
+            {
+                return _filterChangingRef;
+            }
+            set
+            {
+                _filterChangingRef = value;
+                MarkDirty("FilterChangingRef");
+            }
         }
 
           
@@ -141,8 +170,15 @@
         [ClientName("FilterChangedRef")]
         public string FilterChangedRef
         {
-            get;
-            set;
+            get
+            {
+                return _filterChangedRef;
+            }
+            set
+            {
+                _filterChangedRef = value;
+                MarkDirty("FilterChangedRef");
+            }
         }
 
         #endregion
